Deleting an expense row from the grid interferes with whatever is open in the entry form. If the form is open for a new entry or for editing another row, a delete makes a later Save target the deleted entry. A new entry can silently turn into an update of a record that no longer exists. The delete also hides the open form's area or coverage radio row. Deleting should affect only the chosen row. The form should keep its own entry, unless the deleted row is the one being edited, in which case the form should close.

The grid's row command handler does the same setup for every command before it branches. It reads the row index from CommandArgument, takes that row's data key and writes it straight into `_serialNo`. It then hides `trArea` and `trCoverage`. Only after that does it check whether the command is "E" or "D". The Delete branch then passes `_serialNo` to `DeleteLibraryExpense`, as its own comment says.

The problem is that `_serialNo` is not scratch space. It is the key of the entry the form is working on. `btnNew_Click` sets it to 0 and the Edit branch sets it to the row's key. `btnSave_Click` passes it to `SaveLibraryExpense`, so it decides between an insert and an update. Because Delete overwrites it, any Delete issued while the form is open redirects the next Save.

Take one example. The user clicks New, so `_serialNo` is 0, and starts typing. Then they delete an old row whose key is 57. Today `_serialNo` becomes 57 and the delete succeeds. When the user presses Save, `SaveLibraryExpense` receives 57 rather than 0. What was meant as a new entry becomes an update of a deleted record. Take a second example. The user is editing key 12 with the department radios showing, then deletes key 40. Today the radio row disappears, and Save sends 40 with the values typed for 12. Under the new lines, the first case still sends 0 and the second still sends 12, with the radios left as they were.

The fix follows from that. Delete should keep the row's key in a local variable and use it for the delete call. Only Edit should assign `_serialNo`. Hiding `trArea` and `trCoverage` also belongs in the Edit branch alone. Edit needs a clean slate before it shows the matching radio row, but Delete has no reason to touch the form. I could instead save and restore `_serialNo` around the delete. That would still leave the radio rows hidden, though, and it keeps the confusing idea that the edit key doubles as a delete argument.

One case still needs handling: the deleted row is the one currently open for editing. Leaving the form open would let Save send a key that no longer exists. So when the delete succeeds and the row's key equals a nonzero `_serialNo`, I close the form the same way a successful Save does. I clear the date, amount and remarks, hide `divNew` and both radio rows, and re-enable `btnNew`. I also set `btnSave.Text` back to "Save" and `_serialNo` to 0. Since the form shrinks, I register the same ResizeIFrame startup script that Cancel uses, under its own "Resize" key, so it does not clash with the "Success" alert. I do not call `updNew.Update()`. The Edit branch already changes `divNew` from a grid command without calling it, so the form panel probably refreshes on these postbacks anyway. Calling Update on a panel that is not in conditional mode would throw. The nonzero check matters because a New form also holds 0, and a delete must never close it.

For that comparison to mean "this entry is open right now", `_serialNo` must not keep an old key after the form closes. Today a successful Save and Cancel both hide the form but leave the key in place. Deleting that same row later would then clear a form that is already hidden. That is harmless, but it is misleading. I reset `_serialNo` to 0 in the Save success block and in `btnCancel_Click`. Neither change affects inserts or updates, because New already resets the key and Edit sets it again before the form can be saved.

A failed delete still shows the returned text in an alert and changes nothing else. With the local key, the form state stays exactly as it was, which is better than today, where even a failed delete had already overwritten `_serialNo`. The grid is still rebound and `updSearch.Update()` is still called on success.

A test should pin down four cases. First, New followed by deleting any row, then Save, must call `SaveLibraryExpense` with 0. Second, editing row A, deleting row B and saving must send A's key, with A's radio row still showing. Third, editing row A and deleting A must leave the form hidden, `_serialNo` at 0 and the Save button reading "Save". Fourth, a delete that returns an error must leave `_serialNo` untouched.

@@ -88,6 +88,8 @@
         // user as is.
         if (res == "")
         {
+            // The entry is stored, so the form no longer holds any entry's key.
+            _serialNo = 0;
             txtDate.Value = "";
             txtAmount.Text = "";
             txtRemarks.Text = "";
@@ -112,6 +114,7 @@
         trArea.Style.Add("display", "none");
         trCoverage.Style.Add("display", "none");
         btnNew.Text = "New";
+        _serialNo = 0;
         btnNew.Enabled = true;
         System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "Resize",
                                                               "ResizeIFrame();", true);
@@ -127,15 +130,17 @@
     }
     protected void gvResult_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // CommandArgument is the row index. It selects both the grid row and its data key, and
-        // _serialNo is set for Edit and Delete alike.
+        // CommandArgument is the row index. It selects both the grid row and its data key. Only
+        // Edit makes the row the entry being edited; Delete keeps its key local so that an entry
+        // already open in the form is left alone.
         int rowId = Convert.ToInt32(e.CommandArgument);
         GridViewRow gvRow = gvResult.Rows[rowId];
-        _serialNo = Convert.ToInt32(gvResult.DataKeys[rowId].Value);
-        trArea.Style.Add("display", "none");
-        trCoverage.Style.Add("display", "none");
+        int rowKey = Convert.ToInt32(gvResult.DataKeys[rowId].Value);
         if (e.CommandName == "E")
         {
+            _serialNo = rowKey;
+            trArea.Style.Add("display", "none");
+            trCoverage.Style.Add("display", "none");
             
             // Cell order is 1 date, 2 amount, 3 the label cell, 4 remarks. Cell text is
             // HTML-encoded, so it is decoded before it goes back into the inputs.
@@ -186,10 +191,26 @@
         else if (e.CommandName == "D")
         {
             objEmp = new CAPEmpDAL();
-            // Uses the key just stored in _serialNo from this row's DataKeys.
-            string res = objEmp.DeleteLibraryExpense(_serialNo);
+            // Uses this row's own key, not _serialNo, which belongs to the entry open in the form.
+            string res = objEmp.DeleteLibraryExpense(rowKey);
             if (res == "")
             {
+                // If the deleted row is the one open for editing, close the form so a later Save
+                // cannot send the key of an entry that no longer exists.
+                if (_serialNo != 0 && rowKey == _serialNo)
+                {
+                    _serialNo = 0;
+                    txtDate.Value = "";
+                    txtAmount.Text = "";
+                    txtRemarks.Text = "";
+                    divNew.Style.Add("display", "none");
+                    trArea.Style.Add("display", "none");
+                    trCoverage.Style.Add("display", "none");
+                    btnSave.Text = "Save";
+                    btnNew.Enabled = true;
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "Resize",
+                                                                      "ResizeIFrame();", true);
+                }
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "Success", "alert('Expense entry deleted successfully !')", true);
                 BindData();
                 updSearch.Update();
